A view showing this tooltip cannot tell an action that was never offered from one that is only busy, since both look like a disabled command. Let views find out whether changing the item profile and changing the location are each offered, so unavailable actions can be hidden.

Each command gets its can-execute from Observable.Return over a null check on its task factory, so a missing factory means a permanently disabled command. That is right for execution, but the null check is consumed on the spot, and _options is private. All a view has left is the command's own state, and ReactiveCommand also reports that it cannot execute while it is running. A view that binds visibility to that state would hide a perfectly valid button during its own execution and bring it back afterwards.

I want the fixed fact exposed separately from the changing one: two read-only booleans on the view model, one per action, each answering whether its factory is present. The constructor then passes those same booleans to Observable.Return, so what the view shows and what the command allows come from one expression. Exposing the options or the factories would also work, but it would let a view invoke a factory directly and bypass the command. Deriving the answer from the command's can-execute stream brings back the running-state problem.

Take options with a profile factory and a null location factory. At present ChangeItemProfileCommand is enabled and ChangeLocationCommand disabled, and while the profile change runs both report that they cannot execute. With the new properties, IsChangeItemProfileSupported is true and IsChangeLocationSupported is false, before, during and after that run. The commands get the same true and false as today. With both factories null, both properties are false.

The properties need no change notification, because _options is readonly and the answer cannot change once the view model is built. They read _options just as the present checks do, so the constructor gains no new ordering requirement. A toolbar content view is built on this view model; it keeps working as it is and can adopt the properties separately. A test should cover each factory alone, both and neither, and should hold a profile task open to check that its property stays true while the command cannot execute.

@@ -37,10 +37,10 @@
             // lifetime of this view model.
             ChangeItemProfileCommand = ReactiveCommand.CreateFromTask(
                 () => _options.ChangeItemProfileTaskFactory.Invoke(this),
-                Observable.Return(_options.ChangeItemProfileTaskFactory != null));
+                Observable.Return(IsChangeItemProfileSupported));
             ChangeLocationCommand = ReactiveCommand.CreateFromTask(
                 () => _options.ChangeLocationTaskFactory.Invoke(this),
-                Observable.Return(_options.ChangeLocationTaskFactory != null));
+                Observable.Return(IsChangeLocationSupported));
         }
 
         private readonly Options _options;
@@ -51,6 +51,19 @@
 
         public ReactiveCommand<Unit, Unit> ChangeItemProfileCommand { get; }
         public ReactiveCommand<Unit, Unit> ChangeLocationCommand { get; }
+
+        /// <summary>
+        /// True when the options supply a way to change the item profile. The command's own
+        /// can-execute state also turns false while it runs; this value never changes, so a view
+        /// can use it to decide whether to show the action at all.
+        /// </summary>
+        public bool IsChangeItemProfileSupported => _options.ChangeItemProfileTaskFactory != null;
+
+        /// <summary>
+        /// True when the options supply a way to change the location. Like
+        /// IsChangeItemProfileSupported, it does not depend on whether the command is running.
+        /// </summary>
+        public bool IsChangeLocationSupported => _options.ChangeLocationTaskFactory != null;
 
         /// <summary>
         /// Immutable settings. The constructor is private, so values come from From or Default,
